The save-image dialog accepts whatever is typed. Pressing OK hands the row and column bounds to the save call as raw text, even if they are empty, not numbers, zero, or reversed. It does the same with a time range whose start is after its finish, a blank file name, or a file in a folder that does not exist. The caller then starts a save that cannot work.

OK should refuse bad input before reporting success. It should mark every faulty field, explain the first problem, move the cursor there and keep the dialog open. Valid input, including the defaults, must behave as today.

Today the OK handler copies the two date pickers into m_info.StartTime and FinishTime without any check. It then copies the four text boxes into StartIndex, FinishIndex, StartColumn and FinishColumn. Its own comment says the bounds are passed on as raw strings "with no numeric check here". After that it picks metafile or bitmap from chkMetaFile, sets m_bOK to true and hides the form. Nothing between the click and m_bOK = true can fail. So a row box holding "abc", a column range typed as 5 to 2, or a finish date before the start date all come back to the caller as a successful dialog. The caller checks frmSave.m_bOK and then passes txtSaveFile.Text, m_fmtType and m_info straight to KnTView1.SaveFile. A bad value therefore only surfaces inside the view control, far from the field the user got wrong.

The fix belongs in the dialog, because only the dialog knows which control holds which value and can send the user back to it. Checking in the caller would mean reporting the problem after the dialog is already hidden, with no field to point at. I put a single gate at the top of the OK handler. If the inputs are not valid it returns at once, before m_info is touched, before m_fmtType is chosen and before m_bOK is set. The form stays visible, so the user can correct the value or press Cancel. Cancel still clears m_bOK as before.

The rules follow from what the fields are. The file name must not be blank once trimmed, and it must have a file part, so a path ending in a backslash is rejected. If a directory part is present, that directory must exist. System.IO.Path.GetDirectoryName and GetFileName throw ArgumentException on characters a path cannot contain, and PathTooLongException on an over-long path, so I turn those into their own messages rather than letting them escape. A bare name with no directory part is not checked against any folder.

The caller pre-fills the box with the startup path plus a fixed name, so the default passes. I do not add an extension or otherwise change the text, because the caller reads txtSaveFile.Text back verbatim.

For the row and column bounds I accept only plain ASCII digits, at most nine of them, with a value of at least 1. I test the characters myself instead of relying on a TryParse overload. That way the check behaves the same on any framework version this older Forms code may target. The nine-digit cap means Int32.Parse can never overflow. The lower bound of 1 matches the defaults of 1, 1, 1 and 10, which read as one-based positions. Leading or trailing spaces are rejected rather than trimmed. That is deliberate: the text is still passed on exactly as typed, so what was validated is exactly what the save call receives.

Once both bounds of a pair parse, start must not exceed finish. Equal bounds are allowed, since a single row or a single column is a sensible range. For the time range I reject only a start strictly later than the finish. I compare the full DateTimePicker.Value, time of day included, which is what ends up in m_info.

To show the problems I use a System.Windows.Forms.ErrorProvider, which lives in the same library the form is built from. It lets every faulty field carry its own icon and tooltip at once, rather than reporting one error per OK press. It is created alongside the other controls in InitializeComponent, set to NeverBlink and attached to the form as its container. A message box also shows the first problem in screen order: file name, columns, rows, time. Focus moves to that field, and text boxes get their content selected so the user can simply retype.

A range-order error is hung on the finish control, since that is the value the user most likely mistyped. A format error is hung on whichever bound is malformed. The messages are in Japanese like the rest of the labels, for example "列の開始には1以上の整数を入力してください。" and "行の終了が開始より小さくなっています。".

Stale marks would be confusing, so every validation starts by clearing all seven input fields. On top of that, a shared change handler clears a field's mark as soon as it is edited. This is wired to TextChanged on the file name and the four bound boxes and to ValueChanged on both pickers. The order error sits on the finish field, so editing a start field clears its partner too. That can also drop a format mark on the finish field, but the next OK rechecks everything, so nothing invalid can slip through.

The handlers are wired after the controls' initial Text values are set in InitializeComponent. Load sets both picker values and so fires the handler, but errInput already exists by then, and clearing an empty mark is harmless. Cancel also clears the marks, so a dialog that is hidden and shown again starts clean.

The error provider is a component the form owns, and the existing Components container is never populated. So I dispose it explicitly in Dispose(bool) next to Components, only on the disposing path. The class header comment and the inline comment about the unchecked strings both become false. I rewrite them to describe the gate and to say that the bounds are still passed on as typed, but only after the check.

Two worked cases. Take the defaults with the column start changed to "a". Today OK sets StartColumn to "a", FinishColumn to "1", sets m_bOK to true and hides. With the gate, _txtColumn_0 gets the mark "列の開始には1以上の整数を入力してください。" and the message box shows that text. Focus goes to the column start box with its text selected, the form stays open and m_bOK keeps whatever it held before.

Now take rows typed as "10" and "1". Today that passes through as StartIndex "10" and FinishIndex "1". With the gate both parse, 10 is greater than 1, and _txtItem_1 is marked "行の終了が開始より小さくなっています。". With the untouched defaults, 1 to 1 columns, 1 to 10 rows, now to the same time tomorrow and the pre-filled file name in an existing folder, every check passes. OK then does exactly what it does today.

Callers are unaffected in what they read. m_bOK, m_info, m_fmtType and txtSaveFile keep their names and meanings, and valid input yields the same values. The only visible change is that invalid input no longer closes the dialog.

Tests should pin down several cases. The defaults must still produce m_bOK true with the same strings. A non-numeric bound, "0", a ten-digit value and a reversed pair must each keep the form visible with m_bOK unchanged. A finish time before the start must be refused. A blank file name and a directory that does not exist must be refused. Editing a marked field must clear its mark.

@@ -1,10 +1,13 @@
 /*
  * A Windows Forms dialog that collects settings for saving a time-view image: file name, metafile
  * or bitmap, column range, row range and time range. On load it creates a fresh output-info object
- * and sets the time range from now to one day later. OK copies the control values into that
- * object, picks the save format and sets m_bOK; Cancel clears m_bOK. Both buttons only hide the
- * form, so the caller reads m_bOK, m_info, m_fmtType and txtSaveFile afterwards, while closing
- * drops m_info.
+ * and sets the time range from now to one day later. OK first checks the inputs: a usable file
+ * name in an existing folder, whole numbers of at least 1 for both bounds of the column and row
+ * ranges with start not above finish, and a time range whose start is not after its finish. Any
+ * failure marks the fields concerned, reports the first problem and leaves the dialog open with
+ * m_bOK as it was. Otherwise OK copies the control values into that object, picks the save format
+ * and sets m_bOK; Cancel clears m_bOK. Both buttons only hide the form, so the caller reads m_bOK,
+ * m_info, m_fmtType and txtSaveFile afterwards, while closing drops m_info.
  */
 using System;
 using BalloonSave.Units;
@@ -33,6 +36,10 @@
         private System.Windows.Forms.CheckBox chkMetaFile;
         private System.Windows.Forms.Label lblSaveFile;
         /// <summary>
+        /// Shows an error mark next to each input that fails the check made by the OK button.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errInput;
+        /// <summary>
         /// Check this before using m_info or m_fmtType; Cancel resets it to false.
         /// </summary>
         public bool m_bOK = false;       //ＯＫボタンで｢true｣にする。
@@ -62,6 +69,7 @@
             this.Label2 = new System.Windows.Forms.Label();
             this.chkMetaFile = new System.Windows.Forms.CheckBox();
             this.lblSaveFile = new System.Windows.Forms.Label();
+            this.errInput = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // _cmdOK_1
@@ -200,6 +208,11 @@
             this.lblSaveFile.Size = new System.Drawing.Size(80, 23);
             this.lblSaveFile.TabIndex = 17;
             this.lblSaveFile.Text = "ファイル名(&F):";
+            // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
             // 
             // TBalloonSave
             // 
@@ -226,6 +239,13 @@
             this.Text = "タイムビューのイメージ保存";
             this.Load += new System.EventHandler(this.TBalloonSave_Load);
             this.Closed += new System.EventHandler(this.TBalloonSave_Closed);
+            this.txtSaveFile.TextChanged += new System.EventHandler(this.Input_Changed);
+            this._txtColumn_0.TextChanged += new System.EventHandler(this.Input_Changed);
+            this._txtColumn_1.TextChanged += new System.EventHandler(this.Input_Changed);
+            this._txtItem_0.TextChanged += new System.EventHandler(this.Input_Changed);
+            this._txtItem_1.TextChanged += new System.EventHandler(this.Input_Changed);
+            this._monthTime_0.ValueChanged += new System.EventHandler(this.Input_Changed);
+            this._monthTime_1.ValueChanged += new System.EventHandler(this.Input_Changed);
             this.ResumeLayout(false);
 
         }
@@ -233,10 +253,17 @@
         private void _cmdOK_0_Click(object sender, System.EventArgs e)
         {
             //ＯＫボタン
+            // Nothing is handed to the caller until every input is valid; otherwise the dialog
+            // stays open with the faulty fields marked and m_bOK left as it was.
+            if (!ValidateInputs())
+            {
+                return;
+            }
+
             m_info.StartTime = this._monthTime_0.Value;
             m_info.FinishTime = this._monthTime_1.Value;
-            // Row and column bounds are passed on as the raw text-box strings, with no numeric
-            // check here.
+            // Row and column bounds have been checked by ValidateInputs and are passed on as the
+            // text-box strings exactly as typed.
             m_info.StartIndex = this._txtItem_0.Text;
             m_info.FinishIndex = this._txtItem_1.Text;
             m_info.StartColumn = this._txtColumn_0.Text;
@@ -261,7 +288,8 @@
         private void _cmdOK_1_Click(object sender, System.EventArgs e)
         {
             //キャンセル
-
+            // Error marks are dropped so that a dialog shown again starts clean.
+            ClearInputErrors();
             m_bOK = false;
             this.Hide();
         }
@@ -281,6 +309,174 @@
             m_info = null;
         }
 
+        /// <summary>
+        /// Checks every input and marks each faulty field. Returns true when all of them are valid;
+        /// otherwise reports the first problem in screen order, moves focus to its field and
+        /// returns false.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            System.Windows.Forms.Control firstError = null;
+            string firstMessage = null;
+
+            ClearInputErrors();
+
+            string fileMessage = CheckSaveFile(this.txtSaveFile.Text);
+            if (fileMessage != null)
+            {
+                MarkError(this.txtSaveFile, fileMessage, ref firstError, ref firstMessage);
+            }
+
+            CheckRange(this._txtColumn_0, this._txtColumn_1, "列", ref firstError, ref firstMessage);
+            CheckRange(this._txtItem_0, this._txtItem_1, "行", ref firstError, ref firstMessage);
+
+            if (this._monthTime_0.Value > this._monthTime_1.Value)
+            {
+                MarkError(this._monthTime_1, "時間範囲の終了が開始より前になっています。",
+                    ref firstError, ref firstMessage);
+            }
+
+            if (firstError == null)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show(this, firstMessage, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            firstError.Focus();
+            if (firstError is System.Windows.Forms.TextBox)
+            {
+                ((System.Windows.Forms.TextBox)firstError).SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null for a usable file name, or the message describing why it cannot be used.
+        /// </summary>
+        private string CheckSaveFile(string fileName)
+        {
+            if (fileName.Trim().Length == 0)
+            {
+                return "ファイル名を入力してください。";
+            }
+
+            string directory;
+            try
+            {
+                if (System.IO.Path.GetFileName(fileName).Length == 0)
+                {
+                    return "ファイル名を入力してください。";
+                }
+                directory = System.IO.Path.GetDirectoryName(fileName);
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return "ファイル名が長すぎます。";
+            }
+            catch (ArgumentException)
+            {
+                return "ファイル名に使用できない文字が含まれています。";
+            }
+
+            if (directory != null && directory.Length > 0 && !System.IO.Directory.Exists(directory))
+            {
+                return "保存先のフォルダが存在しません。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one start/finish pair of text boxes. Each bound must be a whole number of at
+        /// least 1, and the start must not exceed the finish; an order error is shown on the
+        /// finish box.
+        /// </summary>
+        private void CheckRange(System.Windows.Forms.TextBox startBox, System.Windows.Forms.TextBox finishBox,
+            string name, ref System.Windows.Forms.Control firstError, ref string firstMessage)
+        {
+            int start = ParseIndex(startBox.Text);
+            int finish = ParseIndex(finishBox.Text);
+
+            if (start < 0)
+            {
+                MarkError(startBox, name + "の開始には1以上の整数を入力してください。",
+                    ref firstError, ref firstMessage);
+            }
+            if (finish < 0)
+            {
+                MarkError(finishBox, name + "の終了には1以上の整数を入力してください。",
+                    ref firstError, ref firstMessage);
+            }
+            if (start >= 0 && finish >= 0 && start > finish)
+            {
+                MarkError(finishBox, name + "の終了が開始より小さくなっています。",
+                    ref firstError, ref firstMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a text made only of the digits 0 to 9, at most nine of them, when
+        /// that value is at least 1; returns -1 for anything else, including spaces.
+        /// </summary>
+        private static int ParseIndex(string text)
+        {
+            if (text.Length == 0 || text.Length > 9)
+            {
+                return -1;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+            }
+            int value = Int32.Parse(text);
+            return value >= 1 ? value : -1;
+        }
+
+        private void MarkError(System.Windows.Forms.Control control, string message,
+            ref System.Windows.Forms.Control firstError, ref string firstMessage)
+        {
+            this.errInput.SetError(control, message);
+            if (firstError == null)
+            {
+                firstError = control;
+                firstMessage = message;
+            }
+        }
+
+        private void ClearInputErrors()
+        {
+            this.errInput.SetError(this.txtSaveFile, "");
+            this.errInput.SetError(this._txtColumn_0, "");
+            this.errInput.SetError(this._txtColumn_1, "");
+            this.errInput.SetError(this._txtItem_0, "");
+            this.errInput.SetError(this._txtItem_1, "");
+            this.errInput.SetError(this._monthTime_0, "");
+            this.errInput.SetError(this._monthTime_1, "");
+        }
+
+        private void Input_Changed(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)sender;
+            this.errInput.SetError(control, "");
+            // An order error is shown on the finish field, so editing the start field clears that
+            // mark too; every field is checked again when OK is pressed.
+            if (control == this._txtColumn_0)
+            {
+                this.errInput.SetError(this._txtColumn_1, "");
+            }
+            else if (control == this._txtItem_0)
+            {
+                this.errInput.SetError(this._txtItem_1, "");
+            }
+            else if (control == this._monthTime_0)
+            {
+                this.errInput.SetError(this._monthTime_1, "");
+            }
+        }
+
         protected override void Dispose(bool Disposing)
         {
             if (Disposing)
@@ -289,6 +485,10 @@
                 {
                     Components.Dispose();
                 }
+                if (this.errInput != null)
+                {
+                    this.errInput.Dispose();
+                }
             }
             base.Dispose(Disposing);
         }
